The stage-select map installer spells out the full binding chain for every object it registers, so the rule that each one is a single, eagerly created instance is repeated on dozens of lines. For the Inspector data, each line also names the type and the field separately, and nothing makes the two agree at compile time. Rework the registration so that the lifetime rule is stated once per kind of binding and a data object's bound type cannot drift from its field. What gets bound, under which contracts, in which order, and how empty slots are treated must all stay as they are.

InstallBindings is a flat list of 45 registrations, and every one of them carries its own copy of the same policy. There are 22 lines that hand over Inspector data, 17 that let Zenject build models and similar classes, three that expose a class only through its interfaces, and three builders. Each ends in AsSingle().NonLazy(), and nothing ties one line's ending to the next. The policy is uniform today only because each line has been typed correctly.

The repetition has a practical cost. If a new line leaves out NonLazy, it still compiles and the object still resolves when somebody asks for it, but it is no longer created at the end of installation. For a class like HiddenSushiCoinKeyGuideController, bound only under its interfaces, that kind of slip is hard to spot in a column of near-identical text. I want a line to say what is being bound and of which kind, and to leave the lifetime out of the author's hands.

The data lines have a second weakness. Each one writes the type as a generic argument and then passes a field to FromInstance, which are two statements of one fact. As far as I know, the binder that BindInterfacesAndSelfTo returns accepts a plain object in FromInstance, so the compiler does not check the pair. With names as close as OptionKeyData, ResultKeyData and StatusMenuKeyData in one block, a copied line with only half of it updated is an easy mistake.

Take a concrete slip: BindInterfacesAndSelfTo<OptionKeyData>().FromInstance(resultKeyData). Under the present form that compiles. With the slot filled, Zenject should reject the mismatch while installing, so it surfaces at run time rather than in the build. With the slot empty, the instance is null, there is no object whose type can be compared, and the wrong pairing probably goes through unnoticed.

The remedy is three small generic methods on the installer, one for each kind of registration already present. BindData takes an instance and registers it under its class and interfaces. BindShared does the same for a class that Zenject constructs. BindSharedInterfaces registers a constructed class under its interfaces alone. Each holds the exact chain its lines use now, so the scope and the eager creation are written three times in total instead of 45.

For BindData I rely on type inference. BindData(optionKeyData) infers T from the declared type of the field, which is OptionKeyData, and the chain inside becomes BindInterfacesAndSelfTo<OptionKeyData>().FromInstance(optionKeyData).AsSingle().NonLazy(). That is the same call as today with the same arguments. The half-updated line from before can no longer be written by accident, because there is no second name to forget. Passing the wrong field altogether would bind ResultKeyData twice, and I expect Zenject to object to a repeated AsSingle for one type.

Inference also settles the empty-slot case. It works on the static type, so a null optionKeyData still gives T as OptionKeyData and still reaches FromInstance as null. Had I derived the type from the object with GetType(), a null slot would throw inside the installer, and a subclass instance would be bound under the subclass instead of the field's type. Both would change behaviour, so the generic parameter is the right tool here.

That matters beyond the scene itself. A test project adds this installer to an object from code with AddComponent, and a component made that way starts without anything assigned in the Inspector. If the test goes on to install, every data field probably arrives empty. I am therefore not adding any check that rejects missing references: an empty slot keeps being bound as null, exactly as now.

I considered collecting the data fields into an array and looping over it. That would shorten the method further, but the elements would have to be typed as object, which throws away the static type that BindData depends on and brings the null problem back. A loop over a list of Type values for the constructed classes has a similar drawback: it needs the non-generic overloads, and it hides each class from a simple search for generic uses. One readable line per type is worth keeping.

I also considered a single method with a flag for whether the class itself is exposed. The calls would then read as a type followed by a bare true or false, and the difference between the three sushi coin classes and the builders right after them would be easy to miss. Two names state the difference at the call site. StageSelectSushiCoinCounterController goes through BindSharedInterfaces and stays unavailable by its own class, while ControllerOptionContentBuilder goes through BindShared and stays injectable either way.

Order needs care. Bindings are recorded in the order the statements run, and Zenject probably walks the non-lazy ones, and any initialisation interfaces these classes implement, in that same order. I keep every registration in its present position, starting with MainContainerKeyData and ending with SettingOptionItemContentBuilder, and I do not regroup the models even where a tidier grouping suggests itself. The helpers bind immediately when called and defer nothing, so the sequence of calls on the container is unchanged.

The comments have to move along with the code. The explanation of FromInstance and of BindInterfacesAndSelfTo belongs beside the chain, so it goes into the summary of BindData, and the data block gets a shorter remark on where the bound type comes from. The helpers sit ahead of InstallBindings, directly after the last serialized field, which keeps the remark that no FromInstance appears from the constructed classes onward literally true. The remark about the builders names BindInterfacesAndSelfTo today, so it has to name BindShared instead, and the header comment gains a mention of where the rule now lives.

Nothing outside the installer needs to follow. The serialized fields keep their names and types, so values saved in scenes still load, and InstallBindings keeps its signature as an override. The new methods carry no access modifier and are therefore private, in line with how the fields are declared, so they add nothing to the surface that other code can call. No new using directive is required either, since the chains use only what the installer already calls on Container.

A useful test would install into a container and check contracts rather than resolve everything, because the constructed classes may need bindings supplied elsewhere. It should pin that every data type is bound under its own class, with one field left null and one filled and the filled one resolving to the same reference. It should also pin that HiddenSushiCoinPlayerInteractor has no binding under its own class while TipsOptionScrollItemBuilder has one. Those checks should give the same answers before and after the rework, which is the property I care about most here.

@@ -4,7 +4,8 @@
  * data references to the container as they are. It then registers a set of model, controller and
  * builder classes that Zenject constructs itself, filling their dependencies from these same
  * bindings. Every binding is single and non-lazy, so each type gets one shared instance, and it is
- * created when the container finishes installing rather than on first use.
+ * created when the container finishes installing rather than on first use. The Bind helpers in the
+ * class state that rule, and InstallBindings only lists what is bound, in order.
  */
 using UnityEngine;
 using Zenject;
@@ -88,69 +89,94 @@
         PlayerUIColorData playerUIColorData = default;
 
         /// <summary>
+        /// Binds an Inspector object under its own class and every interface it implements, so any
+        /// of those requests yields this same object. T is the declared type of the field passed
+        /// in, not the runtime type, so an empty slot is still bound, as null.
+        /// </summary>
+        void BindData<T>(T data)
+        {
+            Container.BindInterfacesAndSelfTo<T>().FromInstance(data).AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Binds a class that Zenject constructs, under its own class and its interfaces.
+        /// </summary>
+        void BindShared<T>()
+        {
+            Container.BindInterfacesAndSelfTo<T>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Binds a class that Zenject constructs, under its interfaces only.
+        /// </summary>
+        void BindSharedInterfaces<T>()
+        {
+            Container.BindInterfacesTo<T>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
         /// Zenject calls this while installing the context; it only records bindings, and the
         /// objects themselves are built or resolved after all installers have run.
         /// </summary>
         public override void InstallBindings()
         {
-            // FromInstance reuses the Inspector object instead of creating a new one, and
-            // BindInterfacesAndSelfTo exposes it under its own class and under every interface it
-            // implements, so any of those requests yields this same object.
-            Container.BindInterfacesAndSelfTo<MainContainerKeyData>().FromInstance(mainContainerKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ScrollViewSettingData>().FromInstance(scrollViewSettingData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CursorSettingData>().FromInstance(cursorSettingData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageSelectKeyData>().FromInstance(stageSelectKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageListData>().FromInstance(stageListData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<WorldMapMenuKeyData>().FromInstance(worldMapMenuKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StatusMenuKeyData>().FromInstance(statusMenuKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StatusTopButtonsData>().FromInstance(statusTopButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<KeyGuideButtonsData>().FromInstance(keyGuideButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ItemIconSpriteMasterData>().FromInstance(itemIconSpriteMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<EquipmentCategoryPanelsData>().FromInstance(equipmentCategoryPanelsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<EquipmentPreviewMasterData>().FromInstance(equipmentPreviewMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageImageMasterData>().FromInstance(stageImageMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<YesNoDialogUIKeyData>().FromInstance(yesNoDialogUIKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ResultKeyData>().FromInstance(resultKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageSelectMapSettingData>().FromInstance(stageSelectMapSettingData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<OptionKeyData>().FromInstance(optionKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<OptionButtonsData>().FromInstance(optionButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundOptionButtonsData>().FromInstance(soundOptionButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<LanguageOptionButtonsData>().FromInstance(languageOptionButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TipsDialogData>().FromInstance(tipsDialogData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerUIColorData>().FromInstance(playerUIColorData).AsSingle().NonLazy();
+            // The Inspector objects are bound as they are; the compiler infers each bound type from
+            // the field, so the two cannot disagree.
+            BindData(mainContainerKeyData);
+            BindData(scrollViewSettingData);
+            BindData(cursorSettingData);
+            BindData(stageSelectKeyData);
+            BindData(stageListData);
+            BindData(worldMapMenuKeyData);
+            BindData(statusMenuKeyData);
+            BindData(statusTopButtonsData);
+            BindData(keyGuideButtonsData);
+            BindData(itemIconSpriteMasterData);
+            BindData(equipmentCategoryPanelsData);
+            BindData(equipmentPreviewMasterData);
+            BindData(stageImageMasterData);
+            BindData(yesNoDialogUIKeyData);
+            BindData(resultKeyData);
+            BindData(stageSelectMapSettingData);
+            BindData(optionKeyData);
+            BindData(optionButtonsData);
+            BindData(soundOptionButtonsData);
+            BindData(languageOptionButtonsData);
+            BindData(tipsDialogData);
+            BindData(playerUIColorData);
             // From here on there is no FromInstance, so Zenject constructs each class itself and
             // injects what it asks for from this container, including the data objects bound
             // above; a dependency that no reachable binding supplies makes resolution fail.
-            Container.BindInterfacesAndSelfTo<StageSelectMapModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SubStageSelectMapModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageSelectMapMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<WorldMapMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageSelectMapOptionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TreasureResultModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StatusModel>().AsSingle().NonLazy();
+            BindShared<StageSelectMapModel>();
+            BindShared<SubStageSelectMapModel>();
+            BindShared<StageSelectMapMenuModel>();
+            BindShared<WorldMapMenuModel>();
+            BindShared<StageSelectMapOptionModel>();
+            BindShared<TreasureResultModel>();
+            BindShared<StatusModel>();
             // The player list, preview generator and state model are bound the same way, so each
             // has one shared instance that every consumer in this container receives.
-            Container.BindInterfacesAndSelfTo<StageSelectMapPlayerList>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<EquipmentPreviewGenerator>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageSelectMapStateModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<WorldSymbollModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<OptionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundOptionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ControllerOptionMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<LanguageOptionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TipsOptionMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SettingOptionMenuModel>().AsSingle().NonLazy();
+            BindShared<StageSelectMapPlayerList>();
+            BindShared<EquipmentPreviewGenerator>();
+            BindShared<StageSelectMapStateModel>();
+            BindShared<WorldSymbollModel>();
+            BindShared<OptionModel>();
+            BindShared<SoundOptionModel>();
+            BindShared<ControllerOptionMenuModel>();
+            BindShared<LanguageOptionModel>();
+            BindShared<TipsOptionMenuModel>();
+            BindShared<SettingOptionMenuModel>();
             // BindInterfacesTo registers these three classes only under their interfaces, not
             // their own class, so a consumer must ask for one of those interfaces; NonLazy still
             // creates each one when installation ends.
-            Container.BindInterfacesTo<HiddenSushiCoinPlayerInteractor>().AsSingle().NonLazy();
-            Container.BindInterfacesTo<HiddenSushiCoinKeyGuideController>().AsSingle().NonLazy();
-            Container.BindInterfacesTo<StageSelectSushiCoinCounterController>().AsSingle().NonLazy();
-            // The three builders return to BindInterfacesAndSelfTo, so they can be injected either
+            BindSharedInterfaces<HiddenSushiCoinPlayerInteractor>();
+            BindSharedInterfaces<HiddenSushiCoinKeyGuideController>();
+            BindSharedInterfaces<StageSelectSushiCoinCounterController>();
+            // The three builders return to BindShared, so they can be injected either
             // by class or by interface.
-            Container.BindInterfacesAndSelfTo<ControllerOptionContentBuilder>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TipsOptionScrollItemBuilder>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SettingOptionItemContentBuilder>().AsSingle().NonLazy();
+            BindShared<ControllerOptionContentBuilder>();
+            BindShared<TipsOptionScrollItemBuilder>();
+            BindShared<SettingOptionItemContentBuilder>();
         }
 
     }
